When the dispatch view asks for a shipment list and one of the lazily created factories behind it cannot be built, the raw exception comes straight out of Create. Nothing in it says that a shipment list was being created, for which office, or which dependency failed. Such a failure should state the office id and the dependency concerned, and keep the original exception available for diagnosis. Successful calls must behave as they do today.

Create reads Value on four Lazy holders inside the argument list of a single constructor call. For each holder, the first read is where the wrapped factory actually gets built, so any construction problem surfaces here, at the first shipment list, and not when this class is set up. Whatever the Lazy throws passes through unchanged. All four reads share one statement, so even the line number in a stack trace does little to tell them apart, and the office id that was being served is lost.

A concrete case is a circular dependency. Suppose building the IListCollectionViewSafeFactory ends up reading its own holder again. Lazy then throws an InvalidOperationException saying that ValueFactory attempted to access the Value property of this instance. Under the present lines, Create called with office id 12 lets exactly that escape: no office, no factory name. Under the new lines the same call throws an InvalidOperationException whose message begins "Cannot create the shipment list for office 12: IListCollectionViewSafeFactory could not be resolved." followed by the original text, with the original exception as InnerException.

I put the translation in one small generic helper that takes the holder and the office id, reads Value inside a try, and wraps what it catches. The type argument is inferred from the Lazy, so typeof(T).Name supplies the dependency name and no hand-written label can drift away from the field it describes. A single try around the whole constructor call would be shorter, but it could not tell which of the four reads failed, and it would also catch exceptions thrown by the ShipmentList constructor itself. Those are a different problem and should keep coming out as they are. Resolving everything in this class's constructor would give an earlier failure but would defeat the reason for holding the factories lazily. Logging and rethrowing would leave the exception as vague as before and risk reporting it twice.

The order of the reads stays the same: container view model factory, list collection view factory, dictionary collection factory, then observable collection factory. If the second fails, the third and fourth are still not touched. A Lazy built with a delegate in its default mode remembers its exception and throws it again on the next read. Each Create call still gets its own wrapper, so a second attempt for office 15 reports 15, not 12. On success the helper returns Value as it is, so the constructor receives the same instances in the same positions.

The visible difference for callers is the exception type. Code that catches something more specific around Create would now have to look at InnerException. I think that is unlikely, since these are wiring failures, but it still has to be checked. The signature of Create does not change. The comments on the class, the holders and Create should mention the failure, because they currently describe only the successful path.

A test should give the second holder a delegate that throws a known exception, call Create with office id 12, and assert that the InvalidOperationException mentions both 12 and IListCollectionViewSafeFactory and that InnerException is the very same object. It should also assert that the third and fourth holders still report IsValueCreated as false. Repeating the call with another id pins down that the message follows the current call.

@@ -3,7 +3,8 @@
  * each call. The four factory dependencies are held as Lazy wrappers and only resolved when Create
  * reads their Value, so constructing this factory does not construct them. The global data and
  * logger are passed straight through. Each Create call returns a new ShipmentList bound to the
- * given office id, parent resource and dispatch view model.
+ * given office id, parent resource and dispatch view model. If one of the lazy factories cannot be
+ * resolved, Create throws an InvalidOperationException that names the factory and the office id.
  */
 using System;
 using Cyritia.Main.Common;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Lazy holders: the wrapped factories are created on the first Create call, and later
-        /// calls reuse that same instance.
+        /// calls reuse that same instance. A factory that fails to build is therefore reported by
+        /// Create, not by the constructor.
         /// </summary>
         private readonly Lazy<IShipmentContainerViewModelFactory> _shipmentContainerViewModelFactory;
         private readonly Lazy<IListCollectionViewSafeFactory> _listCollectionViewSafeFactory;
@@ -42,12 +44,37 @@
 
         /// <summary>
         /// Reading each Value here triggers construction of that factory on the first call only;
-        /// every call still returns a fresh ShipmentList sharing those factory instances.
+        /// every successful call still returns a fresh ShipmentList sharing those factory instances.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One of the lazy factories could not be resolved; the cause is the inner exception.
+        /// </exception>
         public ShipmentList Create(int OFF_Id, ResourceBaseViewModel parent, DispatchViewModel dispatchViewModel)
         {
-            return new ShipmentList(_shipmentContainerViewModelFactory.Value, _listCollectionViewSafeFactory.Value, _observableCollectionWithDictionaryExFactory.Value, _globalData, _observableCollectionExFactory.Value, _cyritiaLogger,
+            return new ShipmentList(
+                Resolve(_shipmentContainerViewModelFactory, OFF_Id),
+                Resolve(_listCollectionViewSafeFactory, OFF_Id),
+                Resolve(_observableCollectionWithDictionaryExFactory, OFF_Id),
+                _globalData,
+                Resolve(_observableCollectionExFactory, OFF_Id),
+                _cyritiaLogger,
                 OFF_Id, parent, dispatchViewModel);
+        }
+
+        /// <summary>
+        /// Reads the lazy value and, if that fails, says which factory and which office were involved.
+        /// </summary>
+        private static T Resolve<T>(Lazy<T> dependency, int OFF_Id)
+        {
+            try
+            {
+                return dependency.Value;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot create the shipment list for office {OFF_Id}: {typeof(T).Name} could not be resolved. {ex.Message}", ex);
+            }
         }
     }
 }
